The malformed-input test only checks that an RPN_Exception is thrown. It never looks at the message, so a bare exception with blank or default text would still pass. That message is all a user gets when a preprocessor expression will not parse.

The tests also skip several ways input can go wrong:
- a define whose own text is broken,
- an incomplete `defined`, `sizeof` or cast, with or without typedefs,
- a few more shapes of bad syntax,
- whether a parser that has thrown can still evaluate the next expression.

The suite should require a real message and cover these cases.

Today `MalformedExpressionsThrow` runs eight bad inputs through `Eval` and uses `Assert.Throws<RPN_Exception>`. That pins the exception type exactly, which is worth keeping. The returned exception is thrown away, though. The checks are blind to what the exception says.

For a tool that evaluates `#if`-style expressions taken from headers, the message is the only clue to which part of a long condition went wrong. If some path threw `new RPN_Exception()` with no text, the test would stay green. .NET then falls back to its own text, which begins "Exception of type". That fallback says nothing about the expression.

So the first piece is a small helper, `AssertMalformed`. It takes the expression and the optional defines and typedefs tables, the same as `Eval`. It keeps the exact `Assert.Throws<RPN_Exception>` check. It then captures the exception and asserts two things:
- the message is not null or whitespace;
- the message does not contain the framework's default "Exception of type" wording.

This sharpens the old check and loosens nothing. Any input that passes the new helper would also have passed the bare `Assert.Throws`. The theory body becomes a single call to the helper.

I considered matching the messages against exact wording for each case, such as "unbalanced parenthesis" for "(1 + 2". That would tie the tests to text that belongs to the parser, which the maintainer may well want to reword. Requiring a real, non-default message is the property that matters to a reader of the error, and it holds across rewording. So I stop there.

The second piece is coverage of malformed syntax the theory does not yet list:
- "()", an empty group;
- "1 2", two operands with no operator, which presumably leaves two values on the stack at the end;
- "* 3", a binary operator with no left operand;
- "1 ? : 2", a conditional with its middle arm missing;
- "(1 + 2))", unbalanced on the closing side after a balanced group;
- "   ", whitespace only, the natural partner of the existing "" case.

Each is wrong for a clear reason and none depends on any table. They fit in the existing theory.

The third piece is the special forms. `defined`, `sizeof` and casts each take a parenthesised operand. A half-written one is easy to produce and is probably handled by different code from ordinary operators. A new theory, `MalformedSpecialFormsThrow`, covers:
- "defined(", "defined()" and "defined";
- "sizeof(", "sizeof()" and "sizeof(int";
- "(char)", a cast with nothing to cast;
- "(char) +", where the operand after the cast is itself broken.

For "sizeof(int" I pass a defines table that defines `int` as "4", mirroring `DefinedSizeofAndNestedDefines`. That way the only fault is the missing parenthesis, not an unknown type. Every row gets that table, and it cannot make any of the other inputs well formed.

Casts through typedefs get a matching check in `CastsWrapOrTruncateAndFollowTypedefs`. "(MY_BYTE)" with the existing typedefs table must fail just like "(unsigned char)". Following the chain MY_BYTE to UINT8 to unsigned char must not hide the missing operand.

The fourth piece is defines whose text is malformed. `DefinedSizeofAndNestedDefines` shows that defines are expanded recursively: X becomes Y * 2 and then 14.

I add a separate table in which BROKEN is "Y +" and Y is "7". Then "BROKEN" and "BROKEN * 2" must both throw RPN_Exception with a real message. The expansion might be textual or might evaluate each define on its own, and I have not checked which. "BROKEN * 2" is malformed either way: as text it becomes "7 + * 2", and alone BROKEN is already incomplete.

I avoid an input like "BROKEN 1" on purpose. Under textual expansion it would become "7 + 1", which is valid, so it would test an implementation detail rather than error handling.

I keep this separate table rather than adding BROKEN to the shared one. The existing assertions there must not change meaning.

The last piece is recovery. Each `Eval` call builds a new `RPNParser`, so nothing in the suite shows whether a parser that has thrown is still usable. An RPN evaluator probably keeps token and operand stacks, and a throw partway through could leave them dirty.

`ParserRecoversAfterAMalformedExpression` builds one parser. It asserts that "(1 + 2" throws, then that the same instance evaluates "1 + 2 * 3" to 7L. It calls `EvaluateExpression` directly with the same arguments `Eval` passes, so the only difference is reusing the instance.

Two examples show the change. For "(1 + 2", the current test passes as long as any RPN_Exception comes out. After the change it also needs that exception's message to be non-blank and not the default text, and the same instance must then return 7L for "1 + 2 * 3".

For "BROKEN" with the broken table, nothing checks it today. After the change it must raise RPN_Exception with a real message rather than return a value. It must also not fail with some other exception type, such as one from an empty stack.

The header comment currently says only that the parser throws RPN_Exception on malformed input. I update it to say the exception must carry a message and that a parser stays usable after a failure. It also now names the new kinds of malformed input: broken define text and incomplete `defined`, `sizeof` or cast syntax. All existing assertions on values and types stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that RPNParser.EvaluateExpression computes preprocessor-style expressions with C
  * precedence, integer and double results, defined, sizeof, nested defines and casts through
- * typedefs, and that it throws RPN_Exception on malformed input. Each test goes through Eval,
- * which passes empty tables where none are given.
+ * typedefs, and that it throws RPN_Exception carrying a real message on malformed input, whether
+ * the fault lies in the expression itself, in the text of a define it expands, or in an
+ * incomplete defined, sizeof or cast, and that a parser which has thrown still evaluates the
+ * next expression. Each test goes through Eval, which passes empty tables where none are given.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
         private static object Eval(string expression, Hashtable defines = null, Hashtable typedefs = null)
         {
             return new RPNParser().EvaluateExpression(expression, null, defines ?? new Hashtable(), typedefs ?? new Hashtable());
+        }
+
+        /// <summary>
+        /// Malformed input must raise RPN_Exception itself, and its message must say something:
+        /// neither blank nor the framework's default "Exception of type ..." text.
+        /// </summary>
+        private static void AssertMalformed(string expression, Hashtable defines = null, Hashtable typedefs = null)
+        {
+            RPN_Exception ex = Assert.Throws<RPN_Exception>(() => Eval(expression, defines, typedefs));
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "RPN_Exception for '" + expression + "' has no message");
+            Assert.DoesNotContain("Exception of type", ex.Message);
         }
 
         [Fact]
@@ -85,6 +98,11 @@
             Assert.Equal(0L, Eval("UNDEFINED", defines));
             Assert.Equal(true, Eval("EMPTY", defines));
             Assert.Equal(8L, Eval("sizeof(int) * 2", defines));
+
+            // A define whose own text is malformed fails wherever it is expanded.
+            Hashtable broken = new Hashtable { { "BROKEN", "Y +" }, { "Y", "7" } };
+            AssertMalformed("BROKEN", broken);
+            AssertMalformed("BROKEN * 2", broken);
         }
 
         [Fact]
@@ -98,6 +116,10 @@
             Assert.Equal(3L, Eval("(int)3.9"));
             Assert.Equal(true, Eval("(bool)5"));
             Assert.Equal(44L, Eval("(MY_BYTE)300", null, typedefs));
+
+            // A cast with nothing to cast is malformed, also when the type goes through typedefs.
+            AssertMalformed("(unsigned char)");
+            AssertMalformed("(MY_BYTE)", null, typedefs);
         }
 
         [Theory]
@@ -109,9 +131,44 @@
         [InlineData("1 ? 2")]
         [InlineData("++5")]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("()")]
+        [InlineData("1 2")]
+        [InlineData("* 3")]
+        [InlineData("1 ? : 2")]
+        [InlineData("(1 + 2))")]
         public void MalformedExpressionsThrow(string expression)
         {
-            Assert.Throws<RPN_Exception>(() => Eval(expression));
+            AssertMalformed(expression);
+        }
+
+        /// <summary>
+        /// defined, sizeof and casts take a parenthesised operand; a half-written one must fail
+        /// with a message, not return a value. int is defined so sizeof(int is wrong only for
+        /// its missing parenthesis.
+        /// </summary>
+        [Theory]
+        [InlineData("defined(")]
+        [InlineData("defined()")]
+        [InlineData("defined")]
+        [InlineData("sizeof(")]
+        [InlineData("sizeof()")]
+        [InlineData("sizeof(int")]
+        [InlineData("(char)")]
+        [InlineData("(char) +")]
+        public void MalformedSpecialFormsThrow(string expression)
+        {
+            AssertMalformed(expression, new Hashtable { { "int", "4" } });
+        }
+
+        [Fact]
+        public void ParserRecoversAfterAMalformedExpression()
+        {
+            // A failed evaluation must not leave state behind that spoils the next one.
+            RPNParser parser = new RPNParser();
+            Hashtable empty = new Hashtable();
+            Assert.Throws<RPN_Exception>(() => parser.EvaluateExpression("(1 + 2", null, empty, empty));
+            Assert.Equal(7L, parser.EvaluateExpression("1 + 2 * 3", null, empty, empty));
         }
     }
 }
